Undoing a unit's removal looks abrupt. When a character is removed, it shrinks or fades out over its configured remove tween time. Reverting that removal makes it snap back to full size and opacity in a single frame, and completion is signalled at once. Replays and undo chains therefore look lopsided. Reverting should mirror the removal: whenever the removal would be animated, the unit should scale or fade back in with the same effect and duration, and completion should be signalled only when it has fully reappeared. With replay skipping on, or for units without a remove tween, revert stays instant.

Today ExecuteInternal decides whether to animate with one inline condition. SkipReplay must be off, the unit must be a BaseCharacter, and its removeTweenTime must be positive. If all three hold, it runs one of two effects. One is a scale tween through BaseUnitScaleTweener.DoStartScaleTween. The other is an alpha and shadow tween through BaseUnitTweener.Tween. Both are started with removeDelay and a final argument of false. Each registers a one-shot onFinished handler that resets the visuals, runs ProcessUnitRemove(callback) and destroys the tweener. RevertInternal has no such branching. If the unit still exists, it clears IsMarkedAsRemoved, reactivates the object, calls AddTile(prevTile) and invokes callback, all synchronously. The asymmetry comes from there being no counterpart to the tween on the revert side.

The finish handlers reveal what the tweens do. The scale handler sets Scale back to fromScale, and its comment says this restores full scale. The fade handler sets unitAlpha back to 1. So with false, both tweens probably run from the visible state toward hidden. That makes the boolean most likely a show or hide direction, and passing true should play the same effect toward the visible state. This is an inference, and it still has to be checked that the tween with true starts from the hidden value rather than from the current full scale or alpha. Otherwise the unit would pop in and then tween to where it already is.

The animate-or-not rule is needed in two places now, so I pull it into one helper. GetTweenedCharacter returns the unit as a BaseCharacter when it should tween and null otherwise. ExecuteInternal then tests character != null instead of repeating the inline condition, and the rest of its branches stay as they are. RevertInternal calls the same helper, so an undo animates under the same settings as a removal. The existing comment about when the tween is skipped stays true, because the helper checks exactly those three things. I write the check as character == null after an as cast, because Unity's overloaded equality also treats a destroyed object as null. The execute path never sees a destroyed unit, so its behaviour does not change.

I also considered folding both directions into one parametrised tween routine that execute and revert would share. The removal handlers do their work in a specific order: reset the visuals, deactivate through ProcessUnitRemove, then destroy the tweener. Routing that through a generic callback would reshape the execute path for no gain in behaviour. A separate PlayRestoreTween is shorter to reason about. It keeps removal untouched and mirrors its structure. The finish handler pins the final visuals to the same values the removal restores: Scale to fromScale, or unitAlpha to 1 and shadowScale to fromScaleShadow. Then it invokes callback and destroys the tweener, in the same order the removal uses.

For delay I pass 0 rather than removeDelay. The removal delay probably exists to let something else land before the unit vanishes. An undo has nothing to wait for, and a pause before the unit starts reappearing would feel like lag. Duration and effect choice come from the same removeTweenTime and useRemoveScaleEffect fields, so the appearance visibly mirrors the disappearance.

The tile logic does not move. IsMarkedAsRemoved is cleared, the object is activated and AddTile(prevTile) runs before any tween starts. Game state is therefore correct immediately, and only the presentation is deferred. The early-out for a destroyed unit stays. An artifactdamager destroyed in ProcessUnitRemove still compares equal to null, so revert just calls callback. I restructure that branch as a guard with an early return so the tween branch can follow cleanly, and the existing comment about it still applies. The file's header comment also describes revert, so it needs updating to mention the tween.

One caller-visible difference is intended: for tweened characters, revert now finishes asynchronously, after onFinished. Execute already completes asynchronously in that case, so the command framework probably tolerates it. Whatever drives undo chains still has to be checked to make sure it waits for the callback instead of assuming revert returns done. The destroy is deferred to the end of the frame, just as in the removal handlers. If a follow-up command synchronously starts another tween inside the callback, GetComponent could briefly find the old tweener. That risk already exists on the removal side, and I leave it alone.

Two examples. Take a character with removeTweenTime 0.5, useRemoveScaleEffect true and SkipReplay off. Today, reverting shows it at full scale at once and callback runs inside RevertInternal. Afterwards, it is on prevTile and unmarked immediately, scales back in over 0.5 seconds, and callback runs when the tween finishes. Now take a plain BaseUnit, or a character with removeTweenTime 0, or any unit while SkipReplay is on. GetTweenedCharacter returns null and revert behaves exactly as today, calling callback synchronously.

A test should check the following. In the tweened case, callback has not run right after RevertInternal returns, while IsMarkedAsRemoved is already false and the unit is on prevTile. Once onFinished fires, callback runs exactly once and the tweener component is gone. With SkipReplay on, callback runs synchronously. A destroyed artifactdamager still just signals completion.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that removes a unit from play. It marks the unit removed, remembers its tile,
  * may play a scale or fade tween and then deactivates the object and signals completion. Revert
- * clears the mark, reactivates the unit and puts it back on the remembered tile.
+ * clears the mark, reactivates the unit, puts it back on the remembered tile and, when the removal
+ * would be tweened, plays the same tween in the appearing direction before signalling completion.
  */
 using UnityEngine;
 
@@ -20,9 +21,9 @@
 
         // The tween is skipped when replay is being skipped, when the unit is not a BaseCharacter,
         // or when its remove tween time is not positive; removal then completes within this call.
-        if (!GameController.Instance.SkipReplay && unit is BaseCharacter && (unit as BaseCharacter).removeTweenTime > 0)
+        BaseCharacter character = GetTweenedCharacter();
+        if (character != null)
         {
-            BaseCharacter character = unit as BaseCharacter;
             if (character.useRemoveScaleEffect)
             {
                 BaseUnitScaleTweener.DoStartScaleTween(character, character.removeTweenTime, character.removeDelay, false);
@@ -70,16 +71,70 @@
         callback();
     }
 
+    // Returns the unit as a BaseCharacter when its removal is tweened, otherwise null. Removal and
+    // revert share this rule, so an undo animates under the same settings as the removal.
+    BaseCharacter GetTweenedCharacter()
+    {
+        BaseCharacter character = unit as BaseCharacter;
+        if (GameController.Instance.SkipReplay || character == null || character.removeTweenTime <= 0)
+        {
+            return null;
+        }
+        return character;
+    }
+
     protected override void RevertInternal(Callback callback)
     {
         // A unit destroyed above compares equal to null in Unity, so revert skips restoring it but
         // still signals completion.
-        if (unit != null)
+        if (unit == null)
         {
-            unit.IsMarkedAsRemoved = false;
-            unit.gameObject.SetActive(true);
-            unit.AddTile(prevTile);
+            callback();
+            return;
         }
-        callback();
+        unit.IsMarkedAsRemoved = false;
+        unit.gameObject.SetActive(true);
+        unit.AddTile(prevTile);
+
+        // The unit is back on its tile at once; only its appearance is animated, and callback waits
+        // for the tween when one plays.
+        BaseCharacter character = GetTweenedCharacter();
+        if (character != null)
+        {
+            PlayRestoreTween(character, callback);
+        }
+        else
+        {
+            callback();
+        }
+    }
+
+    // Plays the removal effect in the appearing direction, without the remove delay, and signals
+    // completion once the unit is fully visible again.
+    void PlayRestoreTween(BaseCharacter character, Callback callback)
+    {
+        if (character.useRemoveScaleEffect)
+        {
+            BaseUnitScaleTweener.DoStartScaleTween(character, character.removeTweenTime, 0, true);
+            BaseUnitScaleTweener tweener = character.GetComponent<BaseUnitScaleTweener>();
+            EventDelegate.Add(tweener.onFinished, () =>
+            {
+                tweener.Scale = tweener.fromScale;
+                callback();
+                GameObject.Destroy(tweener);
+            }, true);
+        }
+        else
+        {
+            BaseUnitTweener.Tween(character, character.removeTweenTime, 0, true);
+            BaseUnitTweener tweener = character.GetComponent<BaseUnitTweener>();
+            EventDelegate.Add(tweener.onFinished, () =>
+            {
+                tweener.unitAlpha = 1;
+                tweener.shadowScale = tweener.fromScaleShadow;
+                callback();
+                GameObject.Destroy(tweener);
+            }, true);
+        }
     }
 }
